The hosted payment form always offers a fixed set of brands per payment method: credit card shows VISA, MASTER, AMEX, DINERS and JCB, Giropay shows PAYDIREKT and SEPA shows DIRECTDEBIT_SEPA. The widget style is always "card". A merchant whose contract does not cover, say, AMEX or DINERS cannot remove them without a code change. A merchant who wants a different widget look has the same problem. Make the offered brands for each payment method, and the widget style, configurable in the VRPay settings and as command-line options of the test program. Installations that set nothing must keep today's defaults.

Today `GetPaymentForm` parses the payment method out of the callback parameter. It then picks the `data-brands` value from a switch expression of string literals. Credit card maps to "VISA MASTER AMEX DINERS JCB", Giropay to "PAYDIREKT", SEPA to "DIRECTDEBIT_SEPA", and anything else to an empty string. The `wpwlOptions` script that precedes the widget also hard-codes `style:"card"`. Only the locale in that script is dynamic.

The entity IDs, access token and server URL all come from `Config`, so the rest of the gateway is already driven by settings. Brands and style are the exception. That is awkward, because which card brands a merchant may accept depends on their acquiring contract. It is not a property of the integration. Showing AMEX to a customer when the entity cannot process it leads to a failed payment at the last step.

I want one optional setting per payment method, named to match the existing entity ID fields: `BrandsCreditCard`, `BrandsGiropay` and `BrandsSEPA`. I also want one optional `WidgetStyle`. All of them default to null. `Config` is loaded through `EtcHandler<Config>.LoadOrCreate` and its `BaseUrl` property carries a `[JsonIgnore]` attribute, so it is probably stored as JSON. New fields with null defaults should load cleanly from existing files and mean "keep the built-in value". That is the compatibility guarantee I need: an installation that changes nothing gets byte-for-byte the same form as before.

I considered a single dictionary from payment method to brand string. The file already follows the pattern of one flat field per payment method for entity IDs. A dictionary would also make the test program's flat `opt["..."]` options harder to map. Three fields is the consistent choice. I also considered letting the configured string replace the literal verbatim. Operators will likely type "visa, master" or use lower case, and a value that goes straight into an HTML attribute should not be trusted blindly. So I normalise it instead.

The normalisation splits on spaces, commas, semicolons and tabs, upper-cases each token, and keeps only tokens matching `^[A-Z0-9_]+$`. The underscore is needed because the existing SEPA value "DIRECTDEBIT_SEPA" contains one. Duplicates are dropped while keeping first-seen order. Invalid tokens are skipped with a trace line, like the other "vrpay ..." trace messages in the file, so a typo is visible in the log rather than silently breaking the form. If nothing valid remains, the method falls back to the default for that payment method. A setting made entirely of garbage therefore behaves like no setting at all and does not produce an empty brand list.

Take two examples. With `BrandsCreditCard` unset and `pm=CreditCard`, the present lines produce `data-brands="VISA MASTER AMEX DINERS JCB"`, and so do the new lines, via the default. With `BrandsCreditCard = "visa, master, Visa"`, the present lines ignore the setting entirely because it does not exist. The new lines produce `data-brands="VISA MASTER"`: the duplicate is collapsed and the case is fixed.

The built-in brand strings move out of `GetPaymentForm` into a helper that sits next to `GetEntityIDForPaymentMethod`. Both functions answer "what does this payment method mean for VRPay", so they belong together. A second helper returns the configured brand string for a payment method using the same switch-expression style the form code already uses. The `_` arm of the old switch returned "", and the default helper keeps that. When the payment method parameter cannot be parsed, `Enum.TryParse` leaves `pm` at the enum's default value. The lookup sees exactly the same `pm` as before, so that path behaves as it does today.

For the style, a blank value falls back to a constant `DefaultWidgetStyle` of "card". I put that constant beside the other `const string` parameter names at the top of `Gateway`. A non-blank value is trimmed, lower-cased and accepted only if it consists of letters. Anything else is traced and replaced by the default. I do not hard-code a whitelist of style names. The widget defines those, and a whitelist here would have to change whenever the provider adds one. Restricting to letters keeps the value harmless inside the script literal.

I still pass the style through `HttpUtility.JavaScriptStringEncode`, exactly as the locale beside it already is. That keeps the two options in the `wpwlOptions` literal consistent. The brand string needs no extra encoding after normalisation, since it contains only upper-case letters, digits, underscores and single spaces.

The test harness in `Program.Main` builds a `Config` from `AppArguments` when an access token is given. It reads `EntityIDCreditCard`, `EntityIDGiropay`, `EntityIDSEPA`, `SecretKey` and `ServerUrl` by name. I add `BrandsCreditCard`, `BrandsGiropay`, `BrandsSEPA` and `WidgetStyle` in the same way. A developer can then try a reduced brand list against the test server without editing the configuration file. Missing options presumably come back as null, as they do for the entity IDs, so the defaults apply.

Nothing in the checkout request, the status query or the webhook handling changes. The brand list affects only what the widget displays. The `paymentType`, `currency` and `entityId` sent to `/v1/checkouts` stay as they are. The result-code mapping in `GetStateForCode` is untouched, and so is the transaction reported through `OnTransaction`. `PaymentMethods` is still derived only from which entity IDs are set. Configuring brands for a method without an entity ID has no effect, because that method never reaches the form.

There are edge cases to consider. A brand setting of only whitespace, or only separators, is treated like null. Mixed separators such as "VISA,MASTER;AMEX" split correctly. A token such as "visa-x" contains a hyphen, so it is dropped and traced, and the remaining valid tokens are kept. A `WidgetStyle` of "  Plain " becomes "plain". A style containing quotes or digits falls back to "card".

A test should pin down several things. An unset configuration yields exactly the three original brand strings and `style:"card"`. Lower-case, comma-separated and duplicated input normalises to the canonical space-separated upper-case form. An input with no valid token falls back to the per-method default rather than to an empty attribute. An invalid style falls back to "card". Finally, a payment method value that fails to parse produces the same `data-brands` as before the change.

@@ -45,6 +45,13 @@
         public string EntityIDGiropay = null;
         public string SecretKey = "<SecretKey>";
         public string ServerUrl = null;
+        // optional brand lists shown in the payment widget (separated by space, comma or semicolon),
+        // null keeps the built-in brands of the payment method
+        public string BrandsCreditCard = null;
+        public string BrandsGiropay = null;
+        public string BrandsSEPA = null;
+        // optional style of the payment widget, null keeps "card"
+        public string WidgetStyle = null;
         public bool TestMode = false;
         public bool Active = false;
         public override string ToString()
@@ -75,6 +82,7 @@
         const string CheckoutIDParam = "checkoutid";
         const string ReturnUrlParam = "returnurl";
         const string LanguageParam = "lang";
+        const string DefaultWidgetStyle = "card";
         
         public override string ToString()
         {
@@ -141,6 +149,29 @@
             }
         }
 
+        static string GetDefaultBrands(PaymentMethod pm)
+        {
+            return pm switch
+            {
+                PaymentMethod.CreditCard => "VISA MASTER AMEX DINERS JCB",
+                PaymentMethod.Giropay => "PAYDIREKT",
+                PaymentMethod.SEPA => "DIRECTDEBIT_SEPA",
+                _ => "",
+            };
+        }
+
+        static string GetConfiguredBrands(PaymentMethod pm)
+        {
+            var config = Config.Default;
+            return pm switch
+            {
+                PaymentMethod.CreditCard => config.BrandsCreditCard,
+                PaymentMethod.Giropay => config.BrandsGiropay,
+                PaymentMethod.SEPA => config.BrandsSEPA,
+                _ => null,
+            };
+        }
+
         public static string GetStatusFromServer(string resourcePath, string paymentMethodText)
         {
             string entityid = null;
@@ -199,6 +230,55 @@
                 case Languages.FRA: return "fr";
                 default: return null;
             }
+        }
+
+        static string GetBrandsForPaymentMethod(PaymentMethod pm)
+        {
+            var configured = NormalizeBrands(GetConfiguredBrands(pm));
+            if (configured.Length == 0)
+            {
+                return GetDefaultBrands(pm);
+            }
+            return string.Join(" ", configured);
+        }
+
+        static string[] NormalizeBrands(string brands)
+        {
+            if (string.IsNullOrWhiteSpace(brands))
+            {
+                return new string[0];
+            }
+            var result = new List<string>();
+            foreach (var token in brands.Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var brand = token.Trim().ToUpperInvariant();
+                if (!Regex.IsMatch(brand, @"^[A-Z0-9_]+$"))
+                {
+                    Trace.WriteLine("vrpay ignoring invalid brand " + token);
+                    continue;
+                }
+                if (!result.Contains(brand))
+                {
+                    result.Add(brand);
+                }
+            }
+            return result.ToArray();
+        }
+
+        static string GetWidgetStyle()
+        {
+            var style = Config.Default.WidgetStyle;
+            if (string.IsNullOrWhiteSpace(style))
+            {
+                return DefaultWidgetStyle;
+            }
+            style = style.Trim().ToLowerInvariant();
+            if (!Regex.IsMatch(style, @"^[a-z]+$"))
+            {
+                Trace.WriteLine("vrpay ignoring invalid widget style " + style);
+                return DefaultWidgetStyle;
+            }
+            return style;
         }
 
         static string GetPaymentFormUrl(StartPaymentRequest request)
@@ -301,16 +381,11 @@
             // generate own form
             _ = Enum.TryParse(paymentMethod, true, out PaymentMethod pm);
 
-            var brands = pm switch
-            {
-                PaymentMethod.CreditCard => "VISA MASTER AMEX DINERS JCB",
-                PaymentMethod.Giropay => "PAYDIREKT",
-                PaymentMethod.SEPA => "DIRECTDEBIT_SEPA",
-                _ => "",
-            };
+            var brands = GetBrandsForPaymentMethod(pm);
+            var style = GetWidgetStyle();
 
             return Tools.GetFormPage(
-                     $@"<script>var wpwlOptions = {{style:""card"", locale:""{HttpUtility.JavaScriptStringEncode(string.IsNullOrEmpty(lang) ? GetLanguageString(Languages.ENG) : lang)}""}} </script>"
+                     $@"<script>var wpwlOptions = {{style:""{HttpUtility.JavaScriptStringEncode(style)}"", locale:""{HttpUtility.JavaScriptStringEncode(string.IsNullOrEmpty(lang) ? GetLanguageString(Languages.ENG) : lang)}""}} </script>"
                    + $"<script async src=\"{Config.Default.BaseUrl}/v1/paymentWidgets.js?checkoutId={WebUtility.UrlEncode(checkoutID)}\"></script>"
                    + $"<form action=\"{WebUtility.HtmlEncode(returnUrl)}\" class=\"paymentWidgets\" data-brands=\"{brands}\"></form>");
 
@@ -336,6 +411,10 @@
                     EntityIDSEPA = opt["EntityIDSEPA"],
                     SecretKey = opt["SecretKey"],
                     ServerUrl = opt["ServerUrl"],
+                    BrandsCreditCard = opt["BrandsCreditCard"],
+                    BrandsGiropay = opt["BrandsGiropay"],
+                    BrandsSEPA = opt["BrandsSEPA"],
+                    WidgetStyle = opt["WidgetStyle"],
                     Active = true,
                     TestMode = testOnly
                 };
